Inspection supplement rows can only be loaded for a whole XSet header, and they arrive in no guaranteed order. Anyone who wants the iterations belonging to one parent has to fetch everything, filter by ParentXSETID and sort by IterationNo afterwards, and it is easy to forget the sort. Please make it possible to load just the supplement rows of one parent within a header, in iteration order, with rows that have no IterationNo at the end and a stable result when numbers repeat. Asking for the rows that have no parent must work too. The existing whole-header load should keep behaving as it does.

Load takes a database and a header ID, selects every XSETInspectionSupplement row with that XSETHeaderID, and returns them in one table. The statement has no ORDER BY, and the comment above it admits that iterations of the same parent may arrive out of IterationNo order. The header comment says the same thing: each row carries a nullable ParentXSETID and an IterationNo, but Load neither sorts nor groups by them.

That leaves a gap for anyone interested in a single parent. The two columns that say where a row belongs and which iteration it is are selected, yet nothing in the loader acts on them. A consumer has to know that the order is arbitrary, and code that forgets it may look correct for a long time, because a server often returns rows in insertion order until a different plan is chosen.

The smallest answer would be an ORDER BY on Load itself. I decide against it, because it changes the sequence every present caller receives and still makes someone interested in one parent read the whole header. Filtering and sorting in memory after Load is also possible, but it transfers rows only to discard them, and it would lean on what XSetTable offers for enumeration, which I would have to check. The database is the natural place for both the filter and the order, so I add a second public method, LoadForParent, beside Load.

The two methods must not drift apart in their column list or in the way a row is read. I therefore split what Load does today into two private helpers. CreateSelectCommand holds the existing SELECT and its @XSETHeaderID parameter, and ReadRows takes a finished command, runs it and fills the table. Load becomes a call to one and then the other, with the same command text and the same parameter as now. LoadForParent starts from the same command and only appends to its text, which works because the statement ends with its WHERE condition.

The parent argument is an int?, because ParentXSETID is itself nullable. In SQL a comparison with NULL is never true, so a parameter holding a null would quietly match nothing. When a value is given I append an equality test with its own @ParentXSETID parameter. When it is null I append ParentXSETID IS NULL and add no second parameter. Null therefore means the rows without a parent, not any parent, and the summary comment on the method spells that out since the other reading is tempting.

IterationNo can be null as well, and SQL Server sorts nulls first in ascending order. An unnumbered row ahead of iteration 1 would be an odd thing to hand to someone walking the iterations, so the sort begins with a CASE that puts nulls last, then uses IterationNo. XSetID is the final key, so that repeated or missing numbers still come back in a repeatable order. This assumes XSetID is unique within a header, which is probably so from its name but should be confirmed against the schema.

Take header 40 with four rows: XSetID 101 under parent 7 with iteration 2, 102 under parent 7 with iteration 1, 103 under parent 9 with iteration 1, and 104 with no parent. Today the only call available, Load with 40, gives all four in whatever order the server picks, so 101 may well precede 102. It gives the same after the change. LoadForParent with 40 and 7 gives 102 and then 101, and with 40 and null it gives 104 alone. If a row 105 under parent 7 has no IterationNo, it follows 101.

I keep the return type as XSetTableBase, matching Load, so both results can be handled alike and, apart from the int? argument, the new public signature exposes no type that Load's signature does not already expose. The header filter stays in force in both methods, so a parent ID that belongs to another header yields an empty table and not rows from elsewhere. An unknown parent likewise gives an empty table. The comment in Load about missing order remains true, and I extend it to point at the new method.

A test should pin down that Load still returns every row of a header and sends only the header parameter. For LoadForParent it should store iterations out of order and check that they come back ascending, that a null IterationNo comes last, and that two rows with the same number come back by XSetID. It should also check that a null parent returns only parentless rows, and that rows of the same parent ID under a different header stay out. Ordering happens in the statement, so these checks need a real database and not a faked reader.

@@ -4,6 +4,7 @@
  * column ordinals once. It then builds a row for each reader row, reading integers, a byte,
  * strings and decimals through the matching helpers. Each row points to its parent through a
  * nullable ParentXSETID and carries an IterationNo; Load neither sorts nor groups rows by these.
+ * LoadForParent reads the rows of a single parent only and returns them in IterationNo order.
  */
 using SISNetUtilities;
 using System.Data;
@@ -17,10 +18,16 @@
 
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<InspectionSupplementRow> xsetTable = new XSetTable<InspectionSupplementRow>();
+            // No ORDER BY is used, so iterations of the same parent are not guaranteed to arrive
+            // in IterationNo order. LoadForParent gives that guarantee for one parent.
+            return ReadRows(database, CreateSelectCommand(xsetHeaderID));
+        }
 
-            // No ORDER BY is used, so iterations of the same parent are not guaranteed to arrive
-            // in IterationNo order.
+        #endregion
+
+        private static SqlCommand CreateSelectCommand(int xsetHeaderID)
+        {
+            // LoadForParent appends to this text, so it has to end with the WHERE condition.
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, IterationNo, ZIPCd, LocMultiplier, LocMultiplierDt, BaseCostYr, ConstClsCd, BaseResdCostAmt, TotalABRCostAmt
                 FROM XSETInspectionSupplement
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -29,6 +36,13 @@
 
             prm = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             prm.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        private static XSetTableBase ReadRows(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<InspectionSupplementRow> xsetTable = new XSetTable<InspectionSupplementRow>();
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
@@ -74,6 +88,33 @@
             return xsetTable;
         }
 
-        #endregion
+        /// <summary>
+        /// Loads the rows of one parent within a header, in IterationNo order. A null
+        /// parentXSETID selects the rows that have no parent, not the rows of every parent.
+        /// </summary>
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
+            SqlCommand cmd = CreateSelectCommand(xsetHeaderID);
+
+            // An equality test against NULL is never true in SQL, so rows without a parent need
+            // a condition of their own.
+            if (parentXSETID.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+
+                SqlParameter prm = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                prm.Value = parentXSETID.Value;
+            }
+            else
+            {
+                cmd.CommandText += " AND ParentXSETID IS NULL";
+            }
+
+            // SQL Server sorts NULL first, so the CASE moves rows without an IterationNo to the
+            // end. XSetID settles the order of equal iteration numbers.
+            cmd.CommandText += " ORDER BY CASE WHEN IterationNo IS NULL THEN 1 ELSE 0 END, IterationNo, XSetID";
+
+            return ReadRows(database, cmd);
+        }
     }
 }
